The string search converter can only look for one key. The whole converter parameter is taken as a single piece of text, so a binding that should react to any of several words needs one converter per word and something to combine them. Let a converter be configured with a separator so that its parameter can list several keys, found when any of them occurs or, optionally, only when all of them do. Stray separators must not make everything match; a parameter holding only separators should count as found, like an empty key. Converters without a separator must behave exactly as today.

Convert turns both the value and the parameter into strings and then makes one IndexOf call with the whole parameter text. The result picks MapFoundTo or MapNotFoundTo, and IgnoreCase decides between the two ordinal comparisons. The parameter is therefore always exactly one key. There is no way to express "this word or that word", although this is a natural thing to ask of a converter whose job is to search a string and map the outcome.

The need shows with a value of "Spindle3" and a parameter of "axis|spindle". Today the search looks for the literal text "axis|spindle", IndexOf returns -1, and the result is MapNotFoundTo. With "|" configured as the separator, the parameter becomes the two keys "axis" and "spindle". The second occurs at the start of the value when case is ignored, so the result is MapFoundTo. If every key is required, the same input yields MapNotFoundTo, because "axis" is missing.

The separator has to be opt-in. Picking a fixed character such as a pipe or a comma and always splitting on it would be shorter, but any parameter that contains that character as ordinary text would silently change meaning. I add a KeySeparator string property that is null unless set, and a null or empty separator takes the same single IndexOf path as now. The choice between any and all goes into a second property, RequireAllKeys, next to IgnoreCase and in the same style, so that both can be set on the converter as a XAML attribute. Any is the default because listing alternatives is the more common wish.

I also consider accepting a collection as the parameter instead of a delimited string. That would avoid the separator question, but a collection is awkward to write inline in a binding, and today a collection passed as the parameter is searched through its ToString text, so giving it a new meaning would alter an existing result. A delimited string fits how a converter parameter is usually written.

Empty entries need care, because an empty key always counts as found. A parameter like "Axis|" would naively give "Axis" and an empty key, and in any mode the empty one would match every value. I drop empty entries when splitting, so "Axis|" searches for "Axis" alone, and against "Pump1" it correctly gives MapNotFoundTo. That leaves a parameter with nothing but separators, or an empty one, with no keys at all. There I return found explicitly: it agrees with the present rule for an empty key, and it keeps the two modes from disagreeing, since an any test over nothing is false while an all test over nothing is true. Whitespace around keys is not trimmed, as a blank can be a deliberate part of a key; the property's documentation says so.

The comparison itself moves into a small helper that both the single-key and the multi-key path use, so IgnoreCase applies equally to each key and the note about ordinal search sits with the call it describes. Splitting, on the other hand, is always an exact match on the separator, whatever IgnoreCase says. Nothing beyond the System namespace is needed, since Array.Exists, Array.TrueForAll and StringSplitOptions all live there. The class summary should also mention that the parameter can list several keys.

Tests should first pin the unchanged default: without a separator, "axis|spindle" against "Spindle3" stays not found, while against a value that really contains that text it is found. With the separator set, they should cover one of two keys present in both modes, both keys present with all required, a trailing separator, a parameter of only separators in both modes, and a case-sensitive run where "axis" must not match "Axis12". A separator longer than one character is worth a case too, because the property is a string.

@@ -6,7 +6,8 @@
 namespace Jalvador.SharedLibrary
 {
     /// <summary>
-    /// Converts a string into one specific value if searched for a part of that string this value is found, if it doesn't exist, convert to the other value
+    /// Converts a string into one specific value if searched for a part of that string this value is found, if it doesn't exist, convert to the other value.
+    /// The converter parameter is the key to search for, it can list several keys if <see cref="KeySeparator"/> is set
     /// </summary>
     public class StringSearchConverter : IValueConverter
     {
@@ -22,6 +23,14 @@
         /// Ignores case if true
         /// </summary>
         public bool IgnoreCase { get; set; } = true;
+        /// <summary>
+        /// Separates several keys in the converter parameter, blanks around a key belong to the key. If null or empty the whole parameter is one key
+        /// </summary>
+        public string KeySeparator { get; set; }
+        /// <summary>
+        /// If true all separated keys have to be found, otherwise one of them is enough. Has no effect without <see cref="KeySeparator"/>
+        /// </summary>
+        public bool RequireAllKeys { get; set; } = false;
 
         #region Converters
 
@@ -47,9 +56,7 @@
             string str = value.ToString();
             string strParam = parameter.ToString();
 
-            // The ordinal search ignores the culture argument. With IgnoreCase, "Axis12" contains
-            // "axis". An empty key always counts as found.
-            return str.IndexOf(strParam, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0 ? MapFoundTo : MapNotFoundTo;
+            return IsFound(str, strParam) ? MapFoundTo : MapNotFoundTo;
         }
 
         /// <inheritdoc/>
@@ -60,6 +67,33 @@
             return Binding.DoNothing;
         }
 
+        private bool IsFound(string text, string parameter)
+        {
+            if (string.IsNullOrEmpty(KeySeparator))
+            {
+                return ContainsKey(text, parameter);
+            }
+
+            // Empty entries are dropped, otherwise a stray separator would match every text.
+            string[] keys = parameter.Split(new[] { KeySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (keys.Length == 0)
+            {
+                // Without any key left the parameter counts as an empty key, which is always found.
+                return true;
+            }
+
+            return RequireAllKeys
+                ? Array.TrueForAll(keys, key => ContainsKey(text, key))
+                : Array.Exists(keys, key => ContainsKey(text, key));
+        }
+
+        private bool ContainsKey(string text, string key)
+        {
+            // The ordinal search ignores the culture. With IgnoreCase, "Axis12" contains
+            // "axis". An empty key always counts as found.
+            return text.IndexOf(key, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
+        }
+
         #endregion
     }
 }
